The expedition list screen never shows more than 100 quests. When the work data holds more than that, for example 120, the player sees the first 100 and the rest are silently missing, so those expeditions cannot be picked at all. Every quest known when the screen starts its initialisation should appear in the scrolling list, in the same order as today. Screens with 100 quests or fewer should look and behave exactly as they do now, and reopening the screen with a longer quest list should show the longer list. The way callers create and drive the screen must not change.

The quest list screen works from a pool of ExpeditionLayoutDataQuestListItem objects. The constructor allocates an array of SCROLLLIST_MAX entries, which is 100, creates one item per slot and registers each with the scroll view. Nothing allocates that array again afterwards. The loop in SetDisp runs to the length of the array, so the pool size is also the largest number of quests the player can ever see, whatever the work data contains.

The comment on the constant admits this: with 120 quests only the first 100 appear. I read that as a description of a gap rather than of a wanted rule. Nothing tells the player that entries are missing, and nothing in SetDisp signals to the caller that quests went unshown. A quest at index 100 or above simply has no slot, so it cannot be drawn or chosen.

The cheapest answer is a larger constant, say 300. I reject it because it only moves the point where quests vanish, and it makes every opening of the screen pay for items that short lists never use. Each item receives the collector and the touch manager, so it is probably not free to build. The number that matters is already in the work data, and the pool should follow it.

The next question is when to follow it. SetDisp is the obvious spot, since that is where the quests are laid out, but it is too late. The constructor comment says the items are registered with the scroll view before InitStart runs, which tells me an item has to be known to the scroll view when the screen starts loading. An item created during SetDisp would probably never have its own layouts loaded.

The constructor is the other candidate, but I do not want to read the quest list there. Today the constructor only hands the work data on and never looks at the quests, so a caller could legitimately build the view before the list is filled. Sizing once at construction would also miss a view that is initialised a second time with more quests. The start of InitStart is the better moment: it runs once per cycle, and it still precedes the screen's own InitStart call.

So the constructor keeps building 100 items, and InitStart extends the pool when the quest count is larger. Both go through one method, ExtendQuestListItem, which takes the wanted number of slots. It returns at once if the pool is already big enough. Otherwise it resizes the array and creates and registers only the new slots. Sharing that path means a slot added later is built and registered in the same way as one of the first hundred.

Creating items outside the constructor needs arguments that are only constructor parameters today. The work data and the callback already live in fields, while the layer, the collector and the touch manager do not. I keep those three in fields of the view. They have to be assigned before the first call to the extend method, and so does the array, which starts out with length zero so that the method can read its length.

The layer deserves a thought. I store the one passed to the constructor, so added items are constructed with the same value as the first hundred. ExpeditionDispView constructs the view and calls InitStart on it, so I expect the layer to be unchanged between the two. If someone later moves the screen to another layer between cycles, it still has to be checked whether the screen passes that on to items registered afterwards.

With 120 quests the present code builds slots 0 to 99, and SetDisp visits those hundred, so quest indices 100 to 119 are lost. Under the new code the constructor still builds slots 0 to 99, then InitStart asks for 120 slots, and slots 100 to 119 are created with their own index and registered. The loop in SetDisp then runs over 120 slots and reaches every quest without any change to its code.

With 3 quests nothing moves. InitStart asks for 3 slots, the pool already has 100, and the method returns before touching the scroll view. SetDisp shows slots 0 to 2 and hides slots 3 to 99 as it does now. Exactly 100 quests behaves the same way, because the early return compares with less than or equal. At 101 a single item is created, in slot 100.

Reopening matters as well. If one view object is initialised with 120 quests and later with 150, the second InitStart adds only slots 120 to 149. The earlier items stay in place and are not registered twice, which would risk duplicate entries in the scroll view. If the list then drops to 50, the pool stays at 150 and SetDisp hides the surplus. I never shrink it, because I know of no call in this class that takes an item back out of the scroll view's registration.

There is one limit I leave in place on purpose. Quests that arrive after InitStart and push the count past the pool still wait for the next InitStart, since their items could not be loaded in time. That is no worse than today, and the comment in SetDisp should say so. InitStart also tolerates a quest list that is not there yet: it does not read the list at present, and the new step must not make it fail in that situation.

Several comments turn false and need to move with the code. The constant is no longer a maximum, so I rename it to SCROLLLIST_START and describe it as a starting size; it carries no access modifier, hence is private, and no other class can depend on the name. The SetDisp comment gives slots 3 to 99 as the hidden ones, which now holds only while the pool has its starting size. The overview at the top should mention the extension step too.

A test should pin the boundaries: 3, 100, 101 and 120 quests, each checking that the number of visible items equals the quest count and that each shown slot has its own index. A second case should run InitStart twice on one view with a growing list and confirm that no quest appears twice. What I would check by hand is whether the scroll view has a registration limit of its own, and how long initialisation takes with a few hundred quests.

@@ -4,7 +4,8 @@
  * or closed with on/off animations. The second shows a scrolling list of quest items built from
  * the work data's m_QuestList, plus a return button, an organize button and header and footer
  * texts. Both follow the same order: the constructor builds the screen and its sub-layouts,
- * InitStart loads layouts and creates screen items, ContMain runs each frame and ends the init or
+ * InitStart loads layouts and creates screen items (the quest list screen first extends its pool
+ * of list items to the number of quests), ContMain runs each frame and ends the init or
  * disable phase, SetDisp fills content, and SetFinish tears down. Fields that hold screen-created
  * items are reset by InitSetFinishClear in the constructor, InitStart and SetFinish, and SetDisp
  * uses the items that InitStart assigns.
@@ -276,10 +277,10 @@
     public const string s_MyClassName = "ExpeditionLayoutDataView";
   
     /// <summary>
-    /// Size of the fixed pool of quest list items; SetDisp fills at most this many, so with 120
-    /// quests only the first 100 appear.
-    /// </summary>
-    const int SCROLLLIST_MAX = 100;
+    /// Number of quest list items the constructor creates. It is the starting size of the pool and
+    /// not a limit; with 120 quests InitStart adds the 20 missing items.
+    /// </summary>
+    const int SCROLLLIST_START = 100;
     //----------------------------------------------------------------
     // 自身のコンテナ
     LayoutScreen m_LayoutScreen;
@@ -294,7 +295,20 @@
     // 戻るボタン
     LayoutDataReturnButton m_LayoutData_ReturnButton;
     // クエストデータ
+    /// <summary>
+    /// Pool of quest list items, one per slot. ExtendQuestListItem is the only place that makes it
+    /// longer, and it never gets shorter.
+    /// </summary>
     ExpeditionLayoutDataQuestListItem[] m_LayoutData_ExpeditionQuestListItem;
+
+    // クエストデータの生成に使う引数
+    /// <summary>
+    /// Layer, collector and touch manager from the constructor, kept so that items added in
+    /// InitStart are built with the same arguments as the first ones.
+    /// </summary>
+    Render2DManager.eLayer m_ListItem_Layer;
+    LayoutItemCollector m_ListItem_LayoutItemCollector;
+    Layout2TouchManager m_ListItem_TouchManager;
   
     // 汎用連結ポイント
     LayoutAbsolute m_ConnectPoint_ReturnButton_LayoutAbsolute;
@@ -315,18 +329,14 @@
         m_LayoutScreen.SetLayer(a_layer);
         m_CallBack = a_callback;
         m_LayoutScreen.SetLayoutItemCollector(a_layoutitemcollector, CollectorEventCallBack);
-        // ポイント
-        int i = 0;
-        // The scroll view is taken in the constructor so every pooled item can be registered with
-        // it before InitStart runs.
-        LayoutScrollView i_LayoutScrollView = m_LayoutScreen.GetLayoutScrollView();
-        m_LayoutData_ExpeditionQuestListItem = new ExpeditionLayoutDataQuestListItem[SCROLLLIST_MAX];
-        for ( i=0;i<m_LayoutData_ExpeditionQuestListItem.Length;i++ )
-        {
-            // Each item gets the work data, this view and its own slot index i.
-            m_LayoutData_ExpeditionQuestListItem[i] = new ExpeditionLayoutDataQuestListItem( a_workdata, this, i, a_callback, a_layer, a_layoutitemcollector, a_touchmanager);
-            i_LayoutScrollView.LayoutDataItem_Regist( m_LayoutData_ExpeditionQuestListItem[i] );
-        }
+        // クエストデータ
+        m_ListItem_Layer = a_layer;
+        m_ListItem_LayoutItemCollector = a_layoutitemcollector;
+        m_ListItem_TouchManager = a_touchmanager;
+        // The pool starts empty and is filled to its starting size here. The quest list itself is
+        // not read yet; InitStart does that.
+        m_LayoutData_ExpeditionQuestListItem = new ExpeditionLayoutDataQuestListItem[0];
+        ExtendQuestListItem( SCROLLLIST_START );
         // 戻るボタンレイアウトデータ。
         m_LayoutData_ReturnButton = null;
         // The return button draws two layers above this screen's layer.
@@ -357,6 +367,34 @@
         InstanceDeleter.SetFinish(ref m_Header_LayoutTextView);
         InstanceDeleter.SetFinish(ref m_Footer_LayoutTextView);
     }
+
+    // クエストデータの追加
+    /// <summary>
+    /// Extends the pool to a_count slots and registers the added items with the scroll view. Must
+    /// run before the screen's InitStart. Existing slots keep their item and index, and a pool that
+    /// is already long enough is left alone.
+    /// </summary>
+    void ExtendQuestListItem(int a_count)
+    {
+        int l_old_count = m_LayoutData_ExpeditionQuestListItem.Length;
+        if( a_count <= l_old_count )
+        {
+            return;
+        }
+
+        LayoutScrollView l_scrollview = m_LayoutScreen.GetLayoutScrollView();
+        Array.Resize( ref m_LayoutData_ExpeditionQuestListItem, a_count );
+        // Only the new slots are visited, so no item is registered twice.
+        for ( int i=l_old_count;i<a_count;i++ )
+        {
+            // Each item gets the work data, this view and its own slot index i.
+            m_LayoutData_ExpeditionQuestListItem[i] = new ExpeditionLayoutDataQuestListItem(
+                m_WorkData, this, i, m_CallBack, m_ListItem_Layer, m_ListItem_LayoutItemCollector, m_ListItem_TouchManager
+            );
+            l_scrollview.LayoutDataItem_Regist( m_LayoutData_ExpeditionQuestListItem[i] );
+        }
+    }
+
     public LayoutScreen GetLayoutScreen()
     {
         return m_LayoutScreen;
@@ -380,6 +418,14 @@
     {
         InitSetFinishClear();
     
+        // The pool is brought up to the number of quests before the screen starts loading, so added
+        // items are registered at the same stage as those from the constructor. A quest list that
+        // does not exist yet leaves the pool as it is.
+        if( m_WorkData.m_QuestList != null )
+        {
+            ExtendQuestListItem( m_WorkData.m_QuestList.Count );
+        }
+
         // Two part packs are loaded with matching UV lists in the same order; the scroll
         // sub-layout then uses "travel_pack" again, positioned at "scr_travel" under "mask".
         m_LayoutScreen.InitStart(
@@ -540,8 +586,10 @@
             m_ScrollView.RemoveAllItem();
             int i = 0;
             // Each pool slot is visited. With 3 quests, slots 0 to 2 are shown with quest index 0
-            // to 2 and added to the scroll view, while slots 3 to 99 get index -1 and are hidden.
-            // A shown slot's quest index always equals its slot.
+            // to 2 and added to the scroll view, while all later slots get index -1 and are hidden.
+            // A shown slot's quest index always equals its slot. InitStart made the pool long
+            // enough for the quests known at that time; quests added since then that do not fit
+            // appear after the next InitStart.
             for ( i=0;i<m_LayoutData_ExpeditionQuestListItem.Length;i++ )
             {
                 int index = -1;
